When the second level strip is switched off in the middle of a drag, for example by the menu setting Is_LevelSel2 to false, it never sees the mouse release. Once it is switched back on, it acts as if the button were still held. It jumps by however far the pointer moved in the meantime, and then follows the bare pointer with no button pressed. Any glide left over when it was switched off also resumes later.

Switching the strip off, or disabling the component, should end the press and the glide in progress. Nothing should move until the next real press on the touch texture.

Every piece of input handling in Update sits inside the Is_LevelSel2 check. A press sets Init_X and MouseClickDown, and sets Is_OnTexture if it lands inside TouchTexture's screen rectangle. Only the GetMouseButtonUp branch clears those two flags. While both are true, each frame takes the pointer delta from Init_X, scales it by 0.001 into Offset and moves DragableObj by Offset times SpeedScroll.

The menu turns this strip on and off by writing Is_LevelSel2 to true and false. While the flag is false, nothing in Update runs, so a release that happens then is never seen. MouseClickDown and Is_OnTexture stay true, and Init_X keeps the last pointer x from before the switch.

Here is an example with SpeedScroll at 50. The user presses on the texture at x = 300 and drags to 260. The strip is switched off while the button is still held. The button is released at x = 600, and the strip is switched back on. On the first frame back, Diff_X is 600 − 260 = 340 and Offset is 0.34, so the strip jumps 17 units in one frame. After that it keeps following the pointer on every frame even though no button is down. It only stops after a later press and release. The frozen Offset causes a smaller version of the same problem. If the strip is switched off with Offset at 0.02, then once it is back on it decays 0.015, 0.01125 and so on. Those steps add up to 0.06, which is 3 more units of drift that the user never asked for.

The fix is to treat "switched off" as the end of the press. I add an else branch to the Is_LevelSel2 check. On every frame the strip is off, it clears the press state and sets Offset to 0. Clearing on every off frame is simpler than watching for the moment the flag changes. It needs no extra field, and nothing else can write these private fields while the flag is off. Disabling the component, or deactivating its object, hides the release in the same way. Unity calls OnDisable in that case, so I do the same reset there.

The press state is cleared in three places now: the mouse-up branch, the off branch and OnDisable. So I move the clearing into one small private method, ResetDrag. The mouse-up branch calls it instead of setting the two flags by hand. ResetDrag also clears isMoving, which today stays true after a release for as long as the strip is active. It now ends with the press like the other two flags. Offset is not part of ResetDrag. A normal release must keep the glide, because the decay into a stopping scroll depends on it. Only the off branch and OnDisable set it to 0.

I considered checking Input.GetMouseButton in the drag condition as well. That would also catch a missed release. But it changes the per-frame drag test for every caller. It would also depend on the test harness's simulated input providing one more call, and the off-branch reset already covers the way the menu switches the strip. I also leave the limit pull-back alone. If the strip is switched off while it sits past Maxlimit or Minlimit, it stays there, and the existing Lerp brings it back once the strip is on again. That is the same easing it gets today.

Edge cases. A press that lands on the same frame the strip is switched on still works, because GetMouseButtonDown is checked on that frame and sets the flags fresh. If the strip is switched on while the button is still held from a press made while it was off, no drag starts. MouseClickDown stays false until the next press, and the user does not get the stale-Init_X jump. While the strip stays on, nothing changes. Presses, the 0.001 scaling, the 0.75 decay and the limit easing all behave as before. So the existing motion checks still hold: a 40-pixel drag at speed 50 moving 2 units, the geometric glide totalling 2 / 0.25, the overshoot past 10 easing back to 10, and the −3.5 result.

The file's header comment describes only the swipe and easing. I extend it to say that switching the strip off or disabling it ends any drag and glide in progress. I also add a short comment on the press fields to say they are cleared together.

A test should press on TouchTexture, move, set Is_LevelSel2 to false, release and move the pointer, then set it back to true. The strip's x should then stay where it was, with no jump and no hover-following. A second test should leave a glide running, switch the strip off and back on, and assert that the position does not move any further.

@@ -2,6 +2,8 @@
  * Performs the same swipe scrolling as LevelScroll on a second strip, gated by Is_LevelSel2 and
  * with its own static instance, limits and speed. A press on TouchTexture starts a drag, movement
  * turns into a decaying offset, and the strip eases back whenever it passes a limit.
+ * Switching Is_LevelSel2 off, or disabling the component, ends any drag and glide in
+ * progress, so nothing moves again until the next press on TouchTexture.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public GUITexture TouchTexture;
 	bool Is_OnTexture;
 	float Diff_X,Init_X,Offset;
+	// State of the press in progress; always cleared together by ResetDrag.
 	bool MouseClickDown;
 	bool isMoving;
 	public bool Is_LevelSel2;
@@ -34,8 +37,7 @@
 			}
 			if (Input.GetMouseButtonUp (0)) {
 				
-				MouseClickDown = false;
-				Is_OnTexture = false;
+				ResetDrag ();
 			}
 			if (MouseClickDown && Is_OnTexture) {
 				Diff_X = Input.mousePosition.x - Init_X;
@@ -72,6 +74,26 @@
 				
 				
 			}
+		} else {
+			// A release that happens while the strip is switched off never reaches the
+			// mouse-up check above, so the press is dropped here; otherwise the strip would
+			// jump by the pointer's travel and follow the bare pointer once switched back on.
+			// The leftover glide is dropped too so the strip does not drift on its own later.
+			ResetDrag ();
+			Offset = 0f;
 		}
 	}
+
+	// Disabling the component hides the release in the same way.
+	void OnDisable () {
+		ResetDrag ();
+		Offset = 0f;
+	}
+
+	// Ends the press in progress: no drag continues until the next press on TouchTexture.
+	void ResetDrag () {
+		MouseClickDown = false;
+		Is_OnTexture = false;
+		isMoving = false;
+	}
 }
